Several lines of the basket can be selected in the grid, yet removing them takes out only one. The Delete key, the Remove command and a right-click all end up acting on a single line, and the rest of the selection is silently ignored.

Removing should act on every selected line, in one update to the server. A right-click on a line that is already selected should keep the selection. When more than one line is about to go, the confirmation should say which, staying readable for a long selection. Lines that are not selected should not be altered by a removal.

DeleteItem reads dgLists.SelectedItem, casts it to the product interface and works with that one object to the end. The Delete key handler checks dgLists.SelectedItems.Count, so it already thinks in terms of a selection, but it only uses the count to decide whether there is anything to do. With three rows highlighted the shopper confirms a removal and gets one row fewer, with nothing to explain why the other two stayed.

There is a second oddity in the same method. The DoWork loop walks newItems, which is the whole ListItems collection, and sets NewQuantity to 0 on every line, although only the one selected item is passed to UpdateBasket. On success a returned basket is shown and the marks probably vanish with the old rows. If the call throws, the completion handler only shows an alert, so lines nobody asked to remove are left holding a new quantity of zero. Widening the removal without narrowing this loop would leave that in place, so the loop should cover exactly what is sent.

Take a basket of milk, bread and eggs with milk and bread selected, milk first. Today item is milk, all three lines get NewQuantity 0, and UpdateBasket receives an array holding milk alone. With the new lines the array holds milk and bread, those two get 0, eggs keeps the NewQuantity it had, and UpdateBasket receives both in a single call. With only milk selected the server is sent the same single line as before.

I take the selection from SelectedItems through OfType, which keeps the existing rule that only a product row can be removed: anything else in the selection is skipped, and an empty result returns early just as the null check does now. The result is copied to an array straight away. SelectedItems is live and belongs to the grid, so it must not be read from the worker, and the prompt and the wait for the previous worker both sit between choosing the lines and sending them. UpdateBasket is already given an array of the same interface type, so the call needs no new overload.

Zeroing the captured array rather than the collection also ties the marks to the right objects. If the collection were refilled while the dialog or the wait is in progress, a loop over ListItems would mark fresh objects and leave the captured one with its old new quantity. Working on the array itself avoids that possibility altogether.

An alternative is to call the single-item removal once per selected row. That would mean a prompt, a worker and a server update for each line, with the selection probably disturbed by the first result. One update carrying all the lines is simpler, and the service already takes an array.

The right-click handler needs attention too. It assigns SelectedItem unconditionally so that Remove acts on the row under the mouse, and that assignment collapses a selection of several rows to one. I only assign when the clicked row is not already in SelectedItems. Right-clicking eggs while milk and bread are selected still moves the selection to eggs; right-clicking bread keeps both, so Remove can take them together.

A larger removal deserves a clearer question, because a forgotten selected row is now deleted along with the rest. The existing prompt is a localized resource and I don't want to depend on a new string, so the names are put under it, one per line, only when two or more lines are selected. With a single line the text is what it is today. Selecting a whole basket could make the dialog taller than the screen, so the list stops at ten names and ends with a language-neutral count: twelve selected lines give ten names and "(+2)".

Both confirmations, the one in the key handler and the one in DeleteItem, use the same prompt text. Pressing Delete therefore still asks twice, since the handler asks and then calls DeleteItem, which asks again. That is awkward, but it is a separate question from which lines are removed, so I leave the sequence and the reload on refusal as they are and make sure both dialogs say the same thing.

A test should pin down that two selected products reach UpdateBasket in one call with NewQuantity 0, that an unselected line's NewQuantity is unchanged even when the service throws, and that an empty selection never reaches the service. For the prompt, one, two, ten and eleven items are the useful sizes: no names, two names, ten names without a count, and ten names followed by "(+1)". The right-click behaviour is best tried by hand in the window, where it also has to be checked that the grid's markup allows extended selection.

@@ -178,9 +178,13 @@
 
 				DataGridRow row = obj as DataGridRow;
 
-				// The row is selected by hand so that commands reading SelectedItem, such as
-				// Remove, act on the row that was right-clicked.
-				this.dgLists.SelectedItem = row.DataContext;
+				// The row is selected by hand so that commands reading the selection, such as
+				// Remove, act on the row that was right-clicked. When the row is already part of
+				// the selection, the selection is kept so that Remove can act on all of it.
+				if (!this.dgLists.SelectedItems.Contains(row.DataContext))
+				{
+					this.dgLists.SelectedItem = row.DataContext;
+				}
 			}
 		}
 
@@ -200,7 +204,7 @@
 				}
 
 				DialogBoxButton result = DialogBox.Show(this.Parent as Window,
-					I18nUtils.GetString("Strings", "DeleteItemPrompt"),
+					GetDeletePrompt(GetSelectedProducts()),
                     I18nUtils.GetString("Strings", "ConfirmRemoval"),
 					DialogBoxType.YesNoCancel, DialogBoxIcon.Question, DialogBoxButton.No);
 
@@ -225,7 +229,7 @@
 		}
 
 		/// <summary>
-		/// For tesco.com: deletes the selected item from the basket.
+		/// Deletes the selected items from the server-side basket.
 		/// </summary>
 		private void RemoveItem(object sender, ExecutedRoutedEventArgs e)
 		{
@@ -233,23 +237,57 @@
 		}
 
 		/// <summary>
-		/// Update tesco.com with a new quantity of zero for the seleted item.
+		/// The selected rows that can be removed, copied so that later selection changes don't
+		/// affect them.
+		/// </summary>
+		private ITescoProduct[] GetSelectedProducts()
+		{
+			return dgLists.SelectedItems.OfType<ITescoProduct>().ToArray();
+		}
+
+		/// <summary>
+		/// The question asked before a removal. When several items would go, their names follow it.
+		/// </summary>
+		private static string GetDeletePrompt(ITescoProduct[] items)
+		{
+			// Keeps the dialog on the screen when a whole basket is selected.
+			const int maxNames = 10;
+			string prompt = I18nUtils.GetString("Strings", "DeleteItemPrompt");
+
+			if (items.Length < 2)
+			{
+				return prompt;
+			}
+
+			var names = items.Take(maxNames).Select(i => i.Name).ToList();
+
+			if (items.Length > maxNames)
+			{
+				names.Add(string.Format("(+{0})", items.Length - maxNames));
+			}
+
+			return prompt + Environment.NewLine + Environment.NewLine +
+				string.Join(Environment.NewLine, names);
+		}
+
+		/// <summary>
+		/// Update the server-side basket with a new quantity of zero for the selected items.
 		/// </summary>
 		private void DeleteItem(object sender, ExecutedRoutedEventArgs e)
 		{
-			// Only an ITescoProduct row can be removed; nothing happens when no such row is
+			// Only ITescoProduct rows can be removed; nothing happens when no such row is
 			// selected.
-			var item = dgLists.SelectedItem as ITescoProduct;
-
-			if(item == null)
-            {
+			var items = GetSelectedProducts();
+
+			if (items.Length == 0)
+			{
 				return;
-            }
+			}
 
 			// Any answer but Yes reloads the basket and stops without contacting the server for a
 			// delete.
 			if (DialogBox.Show(this,
-				I18nUtils.GetString("Strings", "DeleteItemPrompt"),
+				GetDeletePrompt(items),
                 I18nUtils.GetString("Strings", "ConfirmDeletion"),
 				DialogBoxType.YesNoCancel, DialogBoxIcon.Question, DialogBoxButton.No) != DialogBoxButton.Yes)
 			{
@@ -264,9 +302,8 @@
 			WaitForWorker();
 			worker = new BackgroundWorker();
 
-			// The collection and service are captured here on the UI thread so that DoWork doesn't
-			// have to touch the window.
-			var newItems = ListItems;
+			// Like the selected items above, the service is captured on the UI thread so that
+			// DoWork doesn't have to touch the window.
 			var service = WPFBLL.GetTescoSearchProvider(this);
 			Basket newBasket = null;
 
@@ -277,14 +314,14 @@
 					return;
 				}
 
-				foreach (ObservableTescoProduct i in newItems)
+				foreach (ITescoProduct i in items)
 				{
 					i.NewQuantity = 0;
 				}
 
 				// The server returns the updated basket directly, so no separate GetBasket call is
 				// needed here.
-				newBasket = service.UpdateBasket(new[] { item });
+				newBasket = service.UpdateBasket(items);
 			};
 
 			worker.RunWorkerCompleted += (s, rwe) =>
